When a script is piped into the host, it has no way to wait for the service object's events. Once standard input ends, the process exits straight away, so an event raised after the last command is never printed. A script also cannot pause between steps, so a command that depends on an earlier event runs too early.

Scripts need a few host commands that cannot clash with POS member names:
- wait for an event, either any event or one args type, with an optional timeout;
- sleep for a given time;
- discard events that nothing has waited for yet.

Without these, output that depends on asynchronous events cannot be automated reliably.

Today Main reads lines until standard input returns null and then calls Environment.Exit(0). The comment explains why: the adapter's worker threads must not keep the process alive. Events are printed from OnEvent<T>, which runs on whatever thread the service object raises them from. Nothing links those two sides. A script such as `ClaimDevice 1000`, `DeviceEnabled = true`, `PrintNormal Receipt "x"` hits end of input right after the last `= ok`. The process then exits, and the StatusUpdateEventArgs or OutputCompleteEventArgs that would follow is simply never written. The only way to see it today is to keep standard input open by hand, and that cannot be automated.

A host-level wait therefore has to exist, and it has to be reachable from the same input stream. Execute resolves names by exact, case-sensitive match against the service object's public properties and methods. A command word that can never be such a name keeps the two worlds apart. POS member names are identifiers and cannot start with a dot, so I route every line that starts with "." to a separate HostCommand. Everything else still goes to Execute unchanged. Lowercase words like plain `wait` would probably be safe too, but a dot makes the intent explicit and avoids any chance of shadowing.

The core is a record of events that have been printed but not yet consumed. OnEvent<T> keeps printing exactly as before. After printing, it takes a new EventLock, appends typeof(T).Name to a PendingEvents list and calls Monitor.PulseAll. The order matters: the event line reaches standard output before its name becomes visible to a waiter. So the `= DataEventArgs` line that a wait prints always comes after the `event DataEventArgs ...` line it refers to. That order is what a reader of the pipe would rely on.

Why a queue and not a simple "wait for the next event from now"? A method call that triggers an event may raise it on a worker thread before Execute has even printed `= ok`. The host then reads the `.wait` line only after the event has come and gone. If the wait only saw future events, that race would make scripts flaky. With a list, events that arrived earlier still count.

Each event satisfies one wait: the matching entry is removed. `.wait` twice after two DataEvents therefore succeeds twice, and a third `.wait` blocks. I remove only the matching entry, not everything before it. Otherwise `.wait StatusUpdate` would silently discard an earlier DataEvent that the next line is about to wait for. A bare `.wait` takes the oldest entry, so the list behaves FIFO for untyped waits.

Matching compares the recorded name with the given word regardless of case, and also with the word plus "EventArgs". That way `.wait DataEventArgs`, `.wait dataeventargs` and `.wait Data` all take a DataEventArgs entry. The recorded name is typeof(T).Name, the same text OnEvent already prints after "event", so what a script writes mirrors what it sees.

The arguments of `.wait` are an optional type word and an optional timeout in milliseconds, in that order. A token made only of digits is the timeout. A type word after the timeout, a second type word or a second number gives an ArgumentException carrying a usage text. The default timeout is a constant of 10000 ms, so a forgotten event cannot hang a script forever. A timeout of 0 is useful: `.wait 0` checks the pending list once and either takes an entry or fails at once. I parse milliseconds with int.Parse, NumberStyles.None and the invariant culture. Signs and separators are rejected, and an overflow surfaces as an OverflowException. For `.sleep`, a non-numeric argument gives a FormatException, which Unwrap prints like any other error. For `.wait`, a non-numeric word is taken as the event type, so a badly written timeout becomes the type to wait for.

Waiting uses a deadline computed once in UTC. The loop recomputes the remaining TimeSpan and calls Monitor.Wait(EventLock, left). Spurious wakeups, or pulses for events of another type, therefore do not extend the total wait. On timeout, the method throws TimeoutException with the text "no <type or event> within <n> ms". HostCommand's catch passes it through Unwrap, which prints the type name and message: `! TimeoutException no DataEventArgs within 5000 ms`. That reuses the existing "!" error convention instead of inventing a new one.

Locking needs care because Print already takes OutputLock. OnEvent never holds both locks at once: it prints first, releasing OutputLock, and only then takes EventLock. Wait finds and removes its entry under EventLock, releases it, and prints afterwards. No thread ever holds both locks, so no lock-order deadlock is possible. Monitor.Wait releases EventLock while blocked, so OnEvent on the adapter's thread can still add entries.

Two smaller commands round this out. `.sleep <ms>` calls Thread.Sleep and prints `= ok`. It covers devices that need a moment after an action but raise no event for it. `.drop` clears the pending list under the lock and prints how many entries it discarded. A script can then start a new phase without an earlier, unrelated event satisfying the next untyped `.wait`. Without `.drop`, the list grows for as long as events arrive unconsumed. That costs one short string per event, which is harmless for an interactive or scripted session. Any other dotted word prints `! unknown .word`, mirroring Execute's message for unknown members.

Some comments need mending. The usage block at the top of the file lists the input forms and gains the three dotted commands. The class summary describes how Main dispatches lines and needs a sentence on HostCommand and the pending list. Main's summary says the process ends through Environment.Exit(0) once input closes. That stays true, but it should now say that events still arriving at that point are lost unless a `.wait` held the input back. The Environment.Exit line gets the same note. The new code needs System.Threading for Monitor and Thread, so that using is added.

As an example, take the input `.wait Data 2000` while no event is pending. Today this line starts with a dot, so it reaches Execute and prints `! unknown .wait`. With the change, if a scanner raises a DataEvent 300 ms later, the output is `event DataEventArgs ...` followed by `= DataEventArgs`. If nothing arrives, the output after two seconds is `! TimeoutException no Data within 2000 ms`. A second example: `.drop` after two unconsumed StatusUpdateEventArgs prints `= 2`, and a following `.wait 0` prints `! TimeoutException no event within 0 ms`.

Tests should pin down several behaviours:
- an event raised before the `.wait` line is still taken;
- one event satisfies only one wait;
- the EventArgs suffix and case are both optional;
- the timeout message, including for 0;
- the usage error for `.wait 5 Data`;
- `.drop` reports its count;
- the event line always precedes the wait's result line.
Lines without a leading dot must behave exactly as before.

@@ -6,6 +6,12 @@
 //   Name            read a property (or call a method without arguments)
 //   Name = value    set a property
 //   Name arg ...    call a method; args: 5, 5L, 1.50, true, Receipt,Slip, "text", 1,2,3, "a","b"
+//   .wait [EventArgsType] [ms]   wait for an event of that type (any event if none), 10000 ms
+//                   by default; events that arrived before the line count too
+//   .sleep ms       pause before reading the next line
+//   .drop           forget the events that no .wait has taken yet
+// Input ending means the process exits at once, so a script ends with .wait for any event it
+// still expects.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +21,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using Microsoft.PointOfService;
 
 namespace PosHost
@@ -23,6 +30,8 @@
     /// Main wires up one service object and then feeds each input line to Execute. Execute finds
     /// properties and methods by reflection, Convert turns text tokens into argument values, and
     /// Format with Properties turns results and event arguments back into single output lines.
+    /// Lines starting with a dot go to HostCommand instead, which can wait for events that
+    /// OnEvent has recorded in PendingEvents.
     /// </summary>
     public static class Program
     {
@@ -33,9 +42,23 @@
         private static readonly object OutputLock = new object();
 
         /// <summary>
+        /// The args type names of events that no .wait has taken yet, oldest first. OnEvent adds
+        /// to it and pulses EventLock; Wait takes the oldest matching name out of it.
+        /// </summary>
+        private static readonly List<string> PendingEvents = new List<string>();
+
+        private static readonly object EventLock = new object();
+
+        /// <summary>
+        /// How long .wait blocks when its line gives no milliseconds.
+        /// </summary>
+        private const int DefaultWaitMilliseconds = 10000;
+
+        /// <summary>
         /// Returns 2 for a wrong argument count, and 1 when the device type is unknown or the
         /// service object cannot be created; otherwise the process ends through Environment.Exit(0)
-        /// once standard input closes.
+        /// once standard input closes. Events raised after that are not printed, so a script that
+        /// expects them holds the input back with .wait.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -98,15 +121,29 @@
                 line = line.Trim();
                 if (line.Length == 0 || line.StartsWith("#"))
                     continue;
-                Execute(so, line);
-            }
-            Environment.Exit(0); // the adapter's worker threads must not keep the process alive
+                // No property or method name starts with a dot, so host commands cannot shadow a
+                // member of the service object.
+                if (line.StartsWith("."))
+                    HostCommand(line);
+                else
+                    Execute(so, line);
+            }
+            // The adapter's worker threads must not keep the process alive; events still on their
+            // way are lost here unless a .wait took them first.
+            Environment.Exit(0);
             return 0;
         }
 
         private static void OnEvent<T>(object sender, T e)
         {
+            // The event line is printed before the name becomes visible to Wait, so a .wait result
+            // always follows the event line it refers to.
             Print("event " + typeof(T).Name + " " + Properties(e));
+            lock (EventLock)
+            {
+                PendingEvents.Add(typeof(T).Name);
+                Monitor.PulseAll(EventLock);
+            }
         }
 
         /// <summary>
@@ -190,6 +227,110 @@
             {
                 Print(Unwrap(ex));
             }
+        }
+
+        /// <summary>
+        /// Runs a line that starts with a dot. These commands belong to the host rather than the
+        /// service object; errors print through Unwrap like those of Execute.
+        /// </summary>
+        private static void HostCommand(string line)
+        {
+            List<string> tokens = Tokenize(line);
+            try
+            {
+                switch (tokens[0])
+                {
+                    case ".wait":
+                        Wait(tokens);
+                        break;
+                    case ".sleep":
+                        if (tokens.Count != 2)
+                            throw new ArgumentException("usage: .sleep <milliseconds>");
+                        Thread.Sleep(Milliseconds(tokens[1]));
+                        Print("= ok");
+                        break;
+                    case ".drop":
+                        if (tokens.Count != 1)
+                            throw new ArgumentException("usage: .drop");
+                        int dropped;
+                        lock (EventLock)
+                        {
+                            dropped = PendingEvents.Count;
+                            PendingEvents.Clear();
+                        }
+                        Print("= " + dropped);
+                        break;
+                    default:
+                        Print("! unknown " + tokens[0]);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                Print(Unwrap(ex));
+            }
+        }
+
+        /// <summary>
+        /// Blocks until an event arrives whose args type name equals the wanted name, with or
+        /// without its EventArgs suffix and regardless of case, or any event when no name is given.
+        /// Events that arrived before the line count too, so one raised while the preceding call
+        /// was still running is not missed; each event satisfies one .wait only, and the oldest
+        /// matching one is taken first.
+        /// </summary>
+        private static void Wait(List<string> tokens)
+        {
+            string wanted = null;
+            int timeout = DefaultWaitMilliseconds;
+            bool timeoutGiven = false;
+            for (int i = 1; i < tokens.Count; i++)
+            {
+                // A token of digits only is the timeout; the type, if any, has to come before it.
+                if (!timeoutGiven && tokens[i].All(char.IsDigit))
+                {
+                    timeout = Milliseconds(tokens[i]);
+                    timeoutGiven = true;
+                }
+                else if (wanted == null && !timeoutGiven)
+                    wanted = tokens[i];
+                else
+                    throw new ArgumentException("usage: .wait [EventArgsType] [milliseconds]");
+            }
+
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+            string taken = null;
+            lock (EventLock)
+            {
+                while (true)
+                {
+                    int index = PendingEvents.FindIndex(name => wanted == null
+                        || string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(name, wanted + "EventArgs", StringComparison.OrdinalIgnoreCase));
+                    if (index >= 0)
+                    {
+                        taken = PendingEvents[index];
+                        PendingEvents.RemoveAt(index);
+                        break;
+                    }
+                    // The deadline is fixed once, so wakeups for other events do not prolong the
+                    // wait; a timeout of 0 checks the pending events once.
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        break;
+                    Monitor.Wait(EventLock, left);
+                }
+            }
+            // Printing after the lock is released keeps EventLock and OutputLock from ever being
+            // held together.
+            if (taken == null)
+                throw new TimeoutException("no " + (wanted ?? "event") + " within " + timeout + " ms");
+            Print("= " + taken);
+        }
+
+        // Accepts plain digits only, read in the invariant culture.
+        private static int Milliseconds(string token)
+        {
+            return int.Parse(token, NumberStyles.None, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
